The store repository tests only ever look at an evaluation after it has been finalized. The shared helper creates, scores and finalizes in one step, so an evaluation that is scored but still open cannot be set up. As a result, nothing shows that open evaluations stay out of the reports, or that saving an item a second time replaces its score rather than adding to it. The score bounds are also only half covered: a full-marks evaluation, a zero score and a negative score are never tried. These cases should be covered so that the grading and reporting behaviour is pinned down.

Today the private helper `Evaluate` does three things in a row. It inserts a period with template 1, checks that the item maxima are 10, 10, 5 and 15, and saves each score as user 5. Then it finalizes the period and returns its Id. Every test that wants a scored evaluation goes through it, so a scored period is always a finalized one. The only test that works with an open period, the one about refused scores, builds its own insert by hand, and it never saves a valid score before finalizing.

This leaves several of the repository's duties untested. The comment in the reports test says that only the evaluation just finalized is listed for user 4. That implies finalizing is what puts a period into `GetShopEvaluationPeriodReport`, but no test has an open period with scores to check that it is kept out. The loop in the helper saves each item once, so nothing says what a second `SaveEvalResponce` for the same item does. Whether it replaces or appends changes `SumScore` directly. On the bounds side, only a score above `MaxScore` is tried. The exact maximum is only touched for the 5-point item, a zero is never saved, and a negative score is never saved.

I want to keep `Evaluate` as it is for its callers, since two tests rely on it returning a finalized period. So I split it. The insert moves into `Create`, which returns the Id of an open period with the same people, warehouse, date and template. The scoring loop, with the assertion on the four maxima, moves into `Score`, which takes the period Id and the scores. `Evaluate` becomes `Create`, then `Score`, then the finalizing assertion and its comment about the int cast, and it still returns the same Id. The comment above `Evaluate` stays true because `Create` makes that very evaluation. The comment about items being saved one at a time by user 5 moves onto `Score`.

Another option would be a boolean on `Evaluate` that skips finalizing. That reads badly at call sites like `Evaluate(false, 8, 9, 5, 12)`, because it mixes a flag with the params array. Also, the re-save test needs the open period Id between scoring and the second save, and a plain create/score pair gives it more clearly. A third option would be to copy the insert and the loop into each new test, as the refusal test already does. That would spread the template-1 maxima assertion around, which I want kept in one place.

The first new case scores full marks: `Evaluate(10, 10, 5, 15)`. The listed period should read finalized with `MaxScore` 40 and `SumScore` 40. The monthly summary for user 4 should give a `FinalScore` of 100, since 40 of 40 is 100 percent. This follows the same percentage rule that turns 34 of 40 into 85 in the reports test. I leave the grade letter out, because only "B" and "Good" appear anywhere in these tests, and guessing the top grade's wording would make the test rest on something the file never shows.

The second case covers the lower bound. It takes an open period from `Create` and saves the first item as user 5 with a score of -1, which should come back with Id 0, the same refusal signal the existing test reads. It then saves the same item with 0, which should come back nonzero. Zero is a legitimate score for a failed item, so the repository must keep it. A negative score has no meaning against a positive `MaxScore`.

The third case is about the reports. It calls `Create` and then `Score(evaluation, 8, 9, 5, 12)` without finalizing. `GetShopEvaluationPeriods(4)` should still list the period, with `IsFinalized` false, `MaxScore` 40 and `SumScore` 34, so scores count before finalizing. `GetShopEvaluationPeriodReport(4)` and `GetShopEvaluationPeriodSummery(4)` should both be empty. Once user 5 finalizes the period, the report should list exactly that Id. This pins down the finalize gate that the reports test's comment only hints at. That the summary also waits for finalizing is my reading of how a grade for the month would be meant, and it still has to be confirmed against the repository's query.

The fourth case covers re-saving. After scoring 8, 9, 5 and 12 on an open period, it fetches the details again, sets the first item to 10, and saves it as user 5. The save must return a nonzero Id. The listed `SumScore` should then be 36 (10+9+5+12). If the repository appended a second response row instead of replacing the first, the sum would come out as 44 (8+10+9+5+12). A check against 36 tells the two behaviours apart, and 44 would also break the 40 maximum.

All the new calls use members the file already uses in the same shape: `GetShopEvaluationTemplateDetails`, `ItemScore`, `CurrentUserId`, `SaveEvalResponce` with a one-item list, `FinalizedEval` with an int period Id, and the listing, report and summary methods with user 4. The tuple assertions compare ints with int literals, as the existing ones do. Each test builds its own repository through the class field, so periods from other tests do not leak into the empty-report check. The seeded period 1 is already kept out of user 4's report in the existing reports test, which lists only one Id.

No existing assertion is loosened or dropped. The refusal test and the test with no people keep their own inserts, because they need different parameters from `Create`. The two existing tests that call `Evaluate` get the same finalized period as before, checked by the same assertions in the same order.

@@ -12,20 +12,31 @@
         // Maryam creates an evaluation of the central store that Omid makes, for Sara; the template's items are worth 10, 10, 5 and 15.
         private long Evaluate(params int[] scores)
         {
-            var evaluation = store.ShopEvaluationPeriodInsert(new ShopEvaluationPeriodInsParams { CreateUserID = 4, StoreManagerPersonInfo_ID = 1, VisiotrPersonInfo_ID = 5, ResponsiblePersonInfo_ID = 2, WareHouse_ID = 1, ShopEvaluationDate = "2026-12-12", ShopEvaluationTemplate_ID = 1 }).Single().Id;
+            var evaluation = Create();
+            Score(evaluation, scores);
+            // The period ID is an int here, so the long Id is cast; finalizing returns the
+            // evaluation's Id.
+            Assert.Equal(evaluation, store.FinalizedEval(new FinalizeEvalParam { ShopEvaluationPeriod_ID = (int)evaluation, CurrentUserId = 5 }).Single().Id);
+            return evaluation;
+        }
+
+        // Creates the same evaluation as Evaluate, but leaves it unscored and open.
+        private long Create()
+        {
+            return store.ShopEvaluationPeriodInsert(new ShopEvaluationPeriodInsParams { CreateUserID = 4, StoreManagerPersonInfo_ID = 1, VisiotrPersonInfo_ID = 5, ResponsiblePersonInfo_ID = 2, WareHouse_ID = 1, ShopEvaluationDate = "2026-12-12", ShopEvaluationTemplate_ID = 1 }).Single().Id;
+        }
+
+        // Items are saved one at a time by user 5, and each save must return a nonzero Id.
+        private void Score(long evaluation, params int[] scores)
+        {
             var items = store.GetShopEvaluationTemplateDetails(evaluation);
             Assert.Equal(new[] { 10, 10, 5, 15 }, items.Select(i => i.MaxScore));
-            // Items are saved one at a time by user 5, and each save must return a nonzero Id.
             for (var i = 0; i < items.Count; i++)
             {
                 items[i].ItemScore = scores[i];
                 items[i].CurrentUserId = 5;
                 Assert.NotEqual(0, store.SaveEvalResponce(items.GetRange(i, 1)).Single().Id);
             }
-            // The period ID is an int here, so the long Id is cast; finalizing returns the
-            // evaluation's Id.
-            Assert.Equal(evaluation, store.FinalizedEval(new FinalizeEvalParam { ShopEvaluationPeriod_ID = (int)evaluation, CurrentUserId = 5 }).Single().Id);
-            return evaluation;
         }
 
         [Fact]
@@ -40,6 +51,17 @@
             // User 4 may pick from two warehouses for the ShopEvaluation form.
             Assert.Equal(2, store.GetWarehouses(new Calritra.Core.Domains.Models.Users.UserForm { CurrentUserID = 4, FormName = "ShopEvaluation" }).Count);
             Assert.Equal(2, store.GetEvaluationType(new EvaluationTypeParams { CUrrentUserID = "4" }).Count);
+        }
+
+        [Fact]
+        public void FullMarksAreSummedToTheMaxScore()
+        {
+            var evaluation = Evaluate(10, 10, 5, 15);
+
+            var listed = store.GetShopEvaluationPeriods(4).Single(e => e.ShopEvaluationPeriod_ID == evaluation);
+            // Every item at its MaxScore gives 40 of 40, which is 100 percent for the month.
+            Assert.Equal((true, 40, 40), (listed.IsFinalized, listed.MaxScore, listed.SumScore));
+            Assert.Equal(100, store.GetShopEvaluationPeriodSummery(4).Single().FinalScore);
         }
 
         [Fact]
@@ -61,6 +83,18 @@
         }
 
         [Fact]
+        public void ANegativeScoreIsRefusedButZeroIsKept()
+        {
+            var items = store.GetShopEvaluationTemplateDetails(Create());
+            items[0].CurrentUserId = 5;
+            items[0].ItemScore = -1;
+            Assert.Equal(0, store.SaveEvalResponce(items.GetRange(0, 1)).Single().Id);
+            // Zero is a valid score for a failed item.
+            items[0].ItemScore = 0;
+            Assert.NotEqual(0, store.SaveEvalResponce(items.GetRange(0, 1)).Single().Id);
+        }
+
+        [Fact]
         public void TheReportsShowTheFinalizedEvaluationGraded()
         {
             var evaluation = Evaluate(8, 9, 5, 12);
@@ -77,12 +111,43 @@
         }
 
         [Fact]
+        public void AScoredButUnfinalizedEvaluationIsLeftOutOfTheReports()
+        {
+            var evaluation = Create();
+            Score(evaluation, 8, 9, 5, 12);
+
+            var listed = store.GetShopEvaluationPeriods(4).Single(e => e.ShopEvaluationPeriod_ID == evaluation);
+            // The scores count towards the sum before finalizing, but the evaluation is still open.
+            Assert.Equal((false, 40, 34), (listed.IsFinalized, listed.MaxScore, listed.SumScore));
+            Assert.Empty(store.GetShopEvaluationPeriodReport(4));
+            Assert.Empty(store.GetShopEvaluationPeriodSummery(4));
+
+            store.FinalizedEval(new FinalizeEvalParam { ShopEvaluationPeriod_ID = (int)evaluation, CurrentUserId = 5 });
+            Assert.Equal(new[] { evaluation }, store.GetShopEvaluationPeriodReport(4).Select(e => e.ShopEvaluationPeriod_ID));
+        }
+
+        [Fact]
         public void TheForcedEvaluationIsPendingUntilFinalized()
         {
             // Seeded evaluation 1 keeps person 5's evaluation pending until user 5 finalizes it.
             Assert.True(store.PersonEvalExist(5));
             store.FinalizedEval(new FinalizeEvalParam { ShopEvaluationPeriod_ID = 1, CurrentUserId = 5 });
             Assert.False(store.PersonEvalExist(5));
+        }
+
+        [Fact]
+        public void SavingAnItemAgainReplacesItsScore()
+        {
+            var evaluation = Create();
+            Score(evaluation, 8, 9, 5, 12);
+            var first = store.GetShopEvaluationTemplateDetails(evaluation)[0];
+            first.ItemScore = 10;
+            first.CurrentUserId = 5;
+            Assert.NotEqual(0, store.SaveEvalResponce(new[] { first }.ToList()).Single().Id);
+
+            // 10+9+5+12 gives 36: the second save of the first item replaces its 8 rather than adding to it.
+            var listed = store.GetShopEvaluationPeriods(4).Single(e => e.ShopEvaluationPeriod_ID == evaluation);
+            Assert.Equal((40, 36), (listed.MaxScore, listed.SumScore));
         }
 
         [Fact]
